In the Owlboy base movement, the hex and egg-move animations are referred to by bare slot number all over the constructor: in their definitions, as follow-ups, in the offset list, in the frustrated replays and in the per-frame timing. Adding a strip means finding and renumbering each of those by hand, and a missed one silently tunes or plays the wrong pose. I want each of these animations, and the animator's total size, to have its number settled in one place. Every animation must keep its present slot, name, timing and order, since several movements build on this class.

The constructor hands the sprite an array of strips, and an animation's index is its position in that array. The comment above the array already warns that inserting or reordering an entry shifts every later index in the calls below. The warning is correct, but it is the only protection there is: the calls carry plain integers, so the compiler has no opinion on whether 56 still means the frustrated strip.

What makes this worse than a simple numbered list is how often the same number comes back. Slot 56 appears in its own setAnimationDetails call, in both AddAdvancedAnimation calls as the strip to replay, in the SetAnimationOffset list, and in a SetFrameDelay call. That is five places for one animation. Slots 25 and 27 are each defined once and then named four more times by frame delays, a long way further down the constructor.

There are also links between animations. backToHexing names 24 as what comes next, strain names 54, reach names 58, and hitGround names 52, which belongs to a different section. Nothing in the number says whether it is a slot, a frame count or a frame, and in a call such as SetFrameDelay(54, 0, 0.3f) the reader has to go back to the definitions to learn which pose is being slowed down.

A concrete case shows the cost. Suppose a new strip goes into the array directly before stir. Stir moves from 52 to 53, strainTalk from 55 to 56 and frustrated from 56 to 57. If whoever does this renumbers the definitions but overlooks SetFrameDelay(56, 0, 1f), the long hold lands on the first frame of strainTalk, and frustrated opens at its ordinary 0.12. The replays have the same trap: left at 56, they run their frame lists over the strainTalk strip. All of that compiles, and since every number still points at a defined animation, I would expect no complaint at run time either.

So I give these slots names, as integer constants in a small private nested class called Slot, and use the names both where an animation is defined and wherever it is referred to. The definition and its references then cannot disagree, because they read the same constant. With the strip inserted before stir, Stir becomes 53 in one line, Frustrated evaluates to 57 by itself, and the delay, the offset entry and both replays go with it.

I define the constants relative to each other where the strips really are consecutive. Stir to collapse is one unbroken run, 52 to 59, so only Stir carries a literal and each following name is the previous one plus one. HexFlail and BackToHexing hang off HexLoop in the same way, at one and three past it, since hexTurn sits between them at 26. HitGround gets its own literal, 65, because the sad animations and the turn lie between it and collapse, and counting across them would hide a dependency rather than state it.

The two replays and the animator size are a special case. Today 67, 68 and 69 are three separate literals that all depend on how many strips there are. I express them as a chain: Frustrated1 follows RecoverFromCollapse, Frustrated2 follows that, and Count is one more. At present these give 67, 68 and 69 exactly. In the inserted-strip case HitGround goes to 66 and the chain yields 68, 69 and 70, so the animator grows along with the strips instead of being left one slot short.

I considered looking things up by animation name instead, since every definition already passes one. The follow-up argument and the offset list take integers in the calls here, though, so I would need a translation step, and a mistyped string would only show when the movement is constructed. Constants fail at compile time and need nothing new from the animator. An enum would number itself, but every use would need a cast to int, which clutters exactly the calls I want to make readable.

Another route is to fold the strips and their settings into one table and derive every index from it. That would remove the numbering altogether, but it means rewriting the whole constructor, including many animations that are defined once and never mentioned again. I limit this to the hex and egg-move groups, where numbers are reused over a distance and linked through follow-ups. Others, such as slot 43 with its own frame delays, keep their numbers for now and can be named the same way later.

This does not make insertion free, and the comments should not pretend it does. Definitions that still carry a literal, like the sad animations from 60 on, have to be renumbered by hand when something goes in before them. What changes is that for the named groups the work comes down to three literals, HexLoop, Stir and HitGround. I say so in the summary of Slot, and I extend the warning above the strip array to mention Slot, so that someone editing the array is sent to the right place.

A few comments quote numbers that the code beside them no longer spells out: the one on the animator size, the one saying hitGround names 52, the one on the replays reusing strip 56, and the one on the offset call. I reword those to use the animation names, keeping what they explain. Leaving the figures in would recreate the original problem in prose, where not even a compiler could help.

One oddity is worth leaving alone. SetFrameDelay for slot 27, frame 9, is called twice in a row with the same 0.05f. The second call probably has no effect, or perhaps another frame was meant. I cannot tell which from the values, and dropping or redirecting it would be a decision about the animation, not about numbering. I carry both calls over as they stand.

Compatibility is the firm constraint, because InconspicuousOwl, OwlboyFight and SolusSavingYouInMesos all derive from this class, and they may well select animations by index. Every constant therefore has the value of the literal it replaces, the calls keep their order, and the names passed to the animator are untouched. Slot is private, so it adds nothing to what subclasses see. Exposing it could be useful to them, but that would turn an internal convenience into a contract, and it is not needed here.

For a test, the useful thing to pin is the mapping and not the constants themselves. A check that builds a small subclass could confirm that frustrated is still at 56, that the replays sit at 67 and 68 and that the animator has 69 slots, if the animator offers a way to ask, which I still have to look up. Beyond that, playing backToHexing into the hex loop and hitGround into stir would exercise the follow-ups, and frustrated holding its first frame would confirm that the timing lands on the right animation.

@@ -29,11 +29,42 @@
         /// </summary>
         protected readonly TextureSpriteAnimator anims;
 
+        /// <summary>
+        /// Slot numbers of the hex and egg-move animations, which the constructor refers to again
+        /// as follow-ups, replays and timing targets. A slot with its own strip has that strip's
+        /// array position, so HexLoop, Stir and HitGround are the numbers to adjust when strips shift.
+        /// </summary>
+        private static class Slot
+        {
+            public const int HexLoop = 24;
+            public const int HexFlail = HexLoop + 1;
+            public const int BackToHexing = HexLoop + 3;
+
+            // Stir to collapse is one unbroken run of strips.
+            public const int Stir = 52;
+            public const int Strain = Stir + 1;
+            public const int StirStrain = Strain + 1;
+            public const int StrainTalk = StirStrain + 1;
+            public const int Frustrated = StrainTalk + 1;
+            public const int Reach = Frustrated + 1;
+            public const int StirReach = Reach + 1;
+            public const int Collapse = StirReach + 1;
+
+            // These two are the last strips in the array.
+            public const int HitGround = 65;
+            public const int RecoverFromCollapse = HitGround + 1;
+
+            // The replays have no strip of their own and follow the last one; Count sizes the animator.
+            public const int Frustrated1 = RecoverFromCollapse + 1;
+            public const int Frustrated2 = Frustrated1 + 1;
+            public const int Count = Frustrated2 + 1;
+        }
+
         public BaseOwlboyMovement(Level level, TextureSprite self) : base(level, self)
         {
             // An animation's index is its position in this array, e.g. "Teleport" is the 13th
             // entry and so index 12. Inserting or reordering an entry shifts every later index in
-            // the calls below. Each strip name carries its frame count, which the second
+            // Slot and the calls below. Each strip name carries its frame count, which the second
             // setAnimationDetails argument repeats (Talk strip10 → 10 frames).
             self.SetNewTexture(130, 130, new string[]
             {
@@ -114,9 +145,9 @@
 
             self.setOriginBottom();
 
-            // This local shadows the field until the next line copies it over; 69 slots are the 67
-            // strips plus the two advanced animations added at 67 and 68.
-            CustomTimingSpriteAnimator anims = new CustomTimingSpriteAnimator(level, self, 69);
+            // This local shadows the field until the next line copies it over; Slot.Count covers
+            // the strips plus the two advanced animations added after them.
+            CustomTimingSpriteAnimator anims = new CustomTimingSpriteAnimator(level, self, Slot.Count);
             this.anims = anims;
             // The arguments are slot index, frame count, a -1 or 0 value, an extra integer, the
             // per-frame timing that SetFrameDelay later overrides for single frames, and a name
@@ -153,10 +184,10 @@
             anims.setAnimationDetails(23, 6, 0, 0, 0.1f, "removeCloak2");
 
             // frozen animations
-            anims.setAnimationDetails(24, 7, -1, 0, 0.1f, "hexLoop");
-            anims.setAnimationDetails(25, 13, 0, 0, 0.1f, "hexFlail");
+            anims.setAnimationDetails(Slot.HexLoop, 7, -1, 0, 0.1f, "hexLoop");
+            anims.setAnimationDetails(Slot.HexFlail, 13, 0, 0, 0.1f, "hexFlail");
             anims.setAnimationDetails(26, 5, 0, 0, 0.1f, "hexTurn");
-            anims.setAnimationDetails(27, 15, 0, 0, 0.1f, 24, "backToHexing", 0);
+            anims.setAnimationDetails(Slot.BackToHexing, 15, 0, 0, 0.1f, Slot.HexLoop, "backToHexing", 0);
             anims.setAnimationDetails(28, 3, 0, 0, 0.1f, "surprised");
 
             // knockedOver animations
@@ -207,54 +238,58 @@
             // grabbed animation
             anims.setAnimationDetails(50, 1, 0, 0, 0.06f, -1, "grabbed", 0);
             anims.setAnimationDetails(51, 10, -1, 0, 0.1f, -1, "grabbedTalk", 0);
-            anims.setAnimationDetails(52, 2, -1, 0, 0.07f, -1, "stir", 0);
+            anims.setAnimationDetails(Slot.Stir, 2, -1, 0, 0.07f, -1, "stir", 0);
 
             // Egg move
-            anims.setAnimationDetails(53, 6, 0, 0, 0.13f, 54, "strain", 0);
-            anims.setAnimationDetails(54, 2, -1, 0, 0.07f, -1, "stirStrain", 0);
-            anims.setAnimationDetails(55, 9, -1, 0, 0.12f, -1, "strainTalk", 0);
-            anims.setAnimationDetails(56, 8, -1, 0, 0.12f, -1, "frustrated", 0);
-            anims.setAnimationDetails(57, 8, 0, 0, 0.06f, 58, "reach", 0);
-            anims.setAnimationDetails(58, 2, -1, 0, 0.07f, -1, "stirReach", 0);
-            anims.setAnimationDetails(59, 3, 0, 0, 0.12f, -1, "collapse", 0);
+            anims.setAnimationDetails(Slot.Strain, 6, 0, 0, 0.13f, Slot.StirStrain, "strain", 0);
+            anims.setAnimationDetails(Slot.StirStrain, 2, -1, 0, 0.07f, -1, "stirStrain", 0);
+            anims.setAnimationDetails(Slot.StrainTalk, 9, -1, 0, 0.12f, -1, "strainTalk", 0);
+            anims.setAnimationDetails(Slot.Frustrated, 8, -1, 0, 0.12f, -1, "frustrated", 0);
+            anims.setAnimationDetails(Slot.Reach, 8, 0, 0, 0.06f, Slot.StirReach, "reach", 0);
+            anims.setAnimationDetails(Slot.StirReach, 2, -1, 0, 0.07f, -1, "stirReach", 0);
+            anims.setAnimationDetails(Slot.Collapse, 3, 0, 0, 0.12f, -1, "collapse", 0);
             anims.setAnimationDetails(60, 2, 0, 0, 0.12f, -1, "sadStart", 0);
             anims.setAnimationDetails(61, 2, -1, 0, 0.11f, -1, "sad", 0);
             anims.setAnimationDetails(62, 10, -1, 0, 0.11f, -1, "sadTalk", 0);
             anims.setAnimationDetails(63, 3, 0, 0, 0.06f, -1, "sadEnd", 0);
             anims.setAnimationDetails(64, 4, 0, 0, 0.09f, -1, "turn", 0);
-            // hitGround names 52 (stir), a slot outside its own section, as its follow-up.
-            anims.setAnimationDetails(65, 10, 0, 0, 0.09f, 52, "hitGround", 0);
-            anims.setAnimationDetails(66, 5, 0, 0, 0.12f, -1, "recoverFromCollapse", 0);
-
-            // Both advanced slots reuse strip 56 (frustrated, 8 frames) with explicit frame lists.
+            // hitGround names stir, a slot outside its own section, as its follow-up.
+            anims.setAnimationDetails(Slot.HitGround, 10, 0, 0, 0.09f, Slot.Stir, "hitGround", 0);
+            anims.setAnimationDetails(Slot.RecoverFromCollapse, 5, 0, 0, 0.12f, -1, "recoverFromCollapse", 0);
+
+            // Both advanced slots reuse the 8-frame frustrated strip with explicit frame lists.
             // frustrated1 plays frames 0–7 and then frame 0 again (nine entries). frustrated2 does
             // the same with one extra 0 at the end.
-            anims.AddAdvancedAnimation("frustrated1", 67, 0, 0, 0.1f, -1, 56, new int[] { 0,1,2,3,4,5,6,7,0 });
-            anims.AddAdvancedAnimation("frustrated2", 68, 2, 0, 0.1f, -1, 56, new int[] { 0,1,2,3,4,5,6,7,0,0 });
-
-            // One offset setting is applied in a single call to the egg-move slots 52–59 and also
-            // to hitGround (65) and recoverFromCollapse (66).
-            anims.SetAnimationOffset(0, 2, new int[] { 52, 53, 54, 55, 56, 57, 58, 59, 65, 66 });
+            anims.AddAdvancedAnimation("frustrated1", Slot.Frustrated1, 0, 0, 0.1f, -1, Slot.Frustrated, new int[] { 0,1,2,3,4,5,6,7,0 });
+            anims.AddAdvancedAnimation("frustrated2", Slot.Frustrated2, 2, 0, 0.1f, -1, Slot.Frustrated, new int[] { 0,1,2,3,4,5,6,7,0,0 });
+
+            // One offset setting is applied in a single call to the egg-move slots, stir to
+            // collapse, and also to hitGround and recoverFromCollapse.
+            anims.SetAnimationOffset(0, 2, new int[]
+            {
+                Slot.Stir, Slot.Strain, Slot.StirStrain, Slot.StrainTalk, Slot.Frustrated,
+                Slot.Reach, Slot.StirReach, Slot.Collapse, Slot.HitGround, Slot.RecoverFromCollapse
+            });
             // Frame 9 is the last frame of the 10-frame hitGround and is given 1f in place of the
             // animation's 0.09; frame 0 of frustrated gets the same value.
-            anims.SetFrameDelay(65, 9, 1f);
-            anims.SetFrameDelay(56, 0, 1f);
-            anims.SetFrameDelay(54, 0, 0.3f);
-            anims.SetFrameDelay(55, 0, 0.3f);
-            anims.SetFrameDelay(59, 2, 0.2f);
+            anims.SetFrameDelay(Slot.HitGround, 9, 1f);
+            anims.SetFrameDelay(Slot.Frustrated, 0, 1f);
+            anims.SetFrameDelay(Slot.StirStrain, 0, 0.3f);
+            anims.SetFrameDelay(Slot.StrainTalk, 0, 0.3f);
+            anims.SetFrameDelay(Slot.Collapse, 2, 0.2f);
 
             // Frozen
             anims.SetFrameDelay(45, 13, 0.2f);
             // hexFlail's frames 5 and 11 get 0.3 and frames 6 and 7 get 0.05, around its 0.1 base,
             // which gives the strip an uneven rhythm.
-            anims.SetFrameDelay(25, 5, 0.3f);
-            anims.SetFrameDelay(25, 6, 0.05f);
-            anims.SetFrameDelay(25, 7, 0.05f);
-            anims.SetFrameDelay(25, 11, 0.3f);
-            anims.SetFrameDelay(27, 7, 0.3f);
-            anims.SetFrameDelay(27, 8, 0.05f);
-            anims.SetFrameDelay(27, 9, 0.05f);
-            anims.SetFrameDelay(27, 9, 0.05f);
+            anims.SetFrameDelay(Slot.HexFlail, 5, 0.3f);
+            anims.SetFrameDelay(Slot.HexFlail, 6, 0.05f);
+            anims.SetFrameDelay(Slot.HexFlail, 7, 0.05f);
+            anims.SetFrameDelay(Slot.HexFlail, 11, 0.3f);
+            anims.SetFrameDelay(Slot.BackToHexing, 7, 0.3f);
+            anims.SetFrameDelay(Slot.BackToHexing, 8, 0.05f);
+            anims.SetFrameDelay(Slot.BackToHexing, 9, 0.05f);
+            anims.SetFrameDelay(Slot.BackToHexing, 9, 0.05f);
             anims.SetFrameDelay(31, 8, 0.3f);
             anims.SetFrameDelay(43, 7, 0.09f);
             anims.SetFrameDelay(43, 8, 0.09f);
